Every ranked measure in the pilot score model (thirty of them across VsEnemy and VsObjects) repeats its own decimal Score and int Rank fields. The types share no common ancestor. Changing how a measure looks, or documenting how its values parse, means editing thirty copies. Code that wants to treat "any measure" uniformly, for example to list ranks, cannot do so without a switch over thirty types.

Give all measures one shared Score/Rank definition that callers can also use as a common type. Existing type names, construction code and the XML documents read and written must stay exactly as they are.

Today each measure type, such as AcesHighPilotScoreVsEnemyFighterKillToDeathPlus1 or AcesHighPilotScoreVsObjectsBomberFieldCaptures, is a standalone class with a public decimal Score and a public int Rank. The notes on parsing live only on the first of them: invariant-culture decimals and the empty-Rank failure. The other twenty-nine copies carry the same fields with no such notes. The comments on the blocks already admit the cost. One says each measure "is its own type even though all share one shape". Another says each VsEnemy VehicleBoat measure is "a separate type that must be edited on its own". A third says the VsObjects blocks "share no base class". That duplication is the weakness I want to fix.

There are two reasons it matters. The first is maintenance. Suppose the pair ever needs a different attribute, a different element setting, or another comment. Every copy must change in lockstep, and a missed copy silently changes one element's shape. The second is use. A reader that wants, say, every Rank under VsEnemy.Fighter has no common type to hold a measure in. Each property has a distinct static type with nothing in common but object.

The code itself points to two ways out. One is to collapse the thirty types into a single class and retype every field to it. That would keep the XML identical, because element names come only from field names. But it breaks every caller that names the specific types. Tests construct a new AcesHighPilotScoreVsObjectsVehicleBoatHitPercentage with Score 31.5m and Rank 4, and other code probably names these types too. So that path is out: the names must stay.

The other way is to keep all thirty types and their names, but have each derive from one abstract base that owns Score and Rank. Every field keeps its current declared type, so callers compile unchanged. The object initialiser Score = 31.5m, Rank = 4 still binds, now to the inherited fields. Member access such as score.VsEnemy.Fighter.KillToDeathPlus1.Score still resolves. And any measure can now be assigned to the base type for uniform handling.

The crucial question is what XmlSerializer does with the inherited fields. When it maps a derived class, it includes the public fields of its base classes and writes base members before the derived type's own. None of the derived types will declare anything of its own. So each measure still serializes as Score followed by Rank, the same two elements in the same order as today. On reading, the generated reader for a derived type fills inherited fields just as it fills declared ones.

Every field that holds a measure is still declared with the concrete derived type. So the serializer never sees a polymorphic slot. It writes no xsi:type attribute and needs no XmlInclude list. This is the one rule future maintainers must keep: no field may be declared with the base type. That would force the serializer to record which derived type it holds, which changes the document. I will say so in the base class's summary, so the warning sits where someone would be tempted to break it.

Making the base abstract is safe for the same reason. The serializer only ever instantiates the concrete declared types. For an abstract type it would raise an error rather than construct it, and no member ever asks it to. Abstract also stops anyone from creating a bare measure with no element name attached. The base gets a name in the file's own pattern, AcesHighPilotScoreRankedMeasure, in the same namespace as the rest.

The existing documentation has to move with the fields. The summary about invariant-culture decimals, with "2.75" loading while "2,75" or "1E2" throws, now describes the base, because that is where Score lives. The note that an empty Rank element aborts deserialization while an absent one leaves 0 goes onto the base's Rank field. Notes about particular measures stay on their derived types. These are the HitPercentage remark that nothing converts or bounds the value, and the FieldCaptures remark about whole-number input. Both are still true there.

Three block-level comments become false and need mending. The AcesHighPilotScoreVsEnemyFighter summary says each measure is its own type although all share one shape. It should now say they keep their own types but take Score and Rank from the shared base. The AcesHighPilotScoreVsObjectsVehicleBoat summary says the blocks share no base class, so any change to one block's XML shape must be repeated. That is now only half true. The Score/Rank shape is defined once, but adding or dropping a measure in one block must still be repeated in the other two, because the block types remain separate. The AcesHighPilotScoreVsEnemyVehicleBoat summary's "must be edited on its own" gets the same correction.

I am deliberately leaving the eleven-counter blocks under Overall alone. They duplicate too, but they are a different shape: integer counters with their own Rank. There are five copies rather than thirty. Folding them in would mix two unrelated consolidations into one change. The same technique would apply to them later, under the same rule about declared types. The block classes themselves also stay as they are. Giving them a shared base with fields typed as the measure base is exactly the polymorphic declaration that would alter the XML.

Consider an example. Take an input containing a KillToDeathPlus1 element under VsEnemy and Fighter, with Score 2.75 and Rank 120. Under the present lines this loads into a standalone class, giving Score 2.75m and Rank 120. Under the new lines it loads into the same class name, now derived, and the values are the same. A missing Attack element under VsEnemy still leaves that branch null, since nothing about the branch fields changes. The FieldCaptures element under VsObjects and Bomber, with Score 0.1 and Rank 7, likewise yields 0.1m and 7 before and after.

In the other direction, take a VsObjects document whose VehicleBoat block holds only a HitPercentage of Score 31.5m and Rank 4. Today this writes a HitPercentage element containing Score 31.5 then Rank 4, with the null sibling measures omitted. Afterwards it writes the same element with the same children in the same order. Score still comes first because the base declares it first. There is no xsi:type attribute, because the field's declared type is still AcesHighPilotScoreVsObjectsVehicleBoatHitPercentage. Reading that output back still gives 31.5m and 4.

Edge cases follow the base unchanged. An empty Rank element still throws during int parsing. A comma decimal or exponent form in Score still throws. An absent Score or Rank still leaves zero. These behaviours belong to the field types decimal and int, which keep their settings; the fields have only moved up a level. Nothing about the root, the namespace or TourId changes.

A test should pin the invariants this rests on. Serializing a populated document should produce measure elements with no xsi:type attribute, and with Score before Rank. A document written before and after this change should be byte-for-byte comparable, which the existing round-trip through the generic read helper partly covers. A new case should also assign several different measures to the base type and read their Rank values, proving the shared view works. And every existing assertion about GameId, TourId, the 2.75m and 120 values, and the null branches must keep passing untouched.

@@ -60,8 +60,8 @@
         public AcesHighPilotScoreVsEnemyVehicleBoat VehicleBoat;
     }
     /// <summary>
-    /// Each of the five measures is its own type even though all share one shape; only the field
-    /// names decide the XML element names.
+    /// Each of the five measures keeps its own type, but all take their Score and Rank from
+    /// AcesHighPilotScoreRankedMeasure; only the field names decide the XML element names.
     /// </summary>
     public class AcesHighPilotScoreVsEnemyFighter
     {
@@ -78,11 +78,14 @@
     }
 
     /// <summary>
-    /// Every ranked measure uses this decimal Score and int Rank pair. XmlSerializer parses
-    /// decimals in invariant culture, so "2.75" loads while "2,75" or an exponent form such as
-    /// "1E2" throws.
-    /// </summary>
-    public class AcesHighPilotScoreVsEnemyFighterKillToDeathPlus1
+    /// Every ranked measure derives this decimal Score and int Rank pair, so code can read any
+    /// measure through this type. XmlSerializer writes inherited fields before a derived type's
+    /// own, and no measure adds any, so each still holds Score then Rank elements. No field may be
+    /// declared with this type: that would need XmlInclude and write xsi:type into the document.
+    /// XmlSerializer parses decimals in invariant culture, so "2.75" loads while "2,75" or an
+    /// exponent form such as "1E2" throws.
+    /// </summary>
+    public abstract class AcesHighPilotScoreRankedMeasure
     {
 
         public decimal Score;
@@ -93,6 +96,10 @@
         /// </summary>
         public int Rank;
     }
+
+    public class AcesHighPilotScoreVsEnemyFighterKillToDeathPlus1 : AcesHighPilotScoreRankedMeasure
+    {
+    }
     /// <summary>
     /// Nothing here derives Total from the per-class blocks; it holds whatever the source document
     /// supplies, and it need not equal their sum.
@@ -249,49 +256,30 @@
     /// FieldCaptures is a decimal Score like the ratio measures, so whole-number input such as "3"
     /// loads as 3.0.
     /// </summary>
-    public class AcesHighPilotScoreVsObjectsVehicleBoatFieldCaptures
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsObjectsVehicleBoatPoints
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsObjectsVehicleBoatHitPercentage
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsObjectsVehicleBoatDamagePerSortie
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsObjectsVehicleBoatDamagePerDeathPlus1
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    /// <summary>
-    /// Attack and Bomber repeat this five-measure layout with their own types and share no base
-    /// class, so any change to one block's XML shape must be repeated in the other two.
+    public class AcesHighPilotScoreVsObjectsVehicleBoatFieldCaptures : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsObjectsVehicleBoatPoints : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsObjectsVehicleBoatHitPercentage : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsObjectsVehicleBoatDamagePerSortie : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsObjectsVehicleBoatDamagePerDeathPlus1 : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    /// <summary>
+    /// Attack and Bomber repeat this five-measure layout with their own block types. The measures
+    /// share AcesHighPilotScoreRankedMeasure, so the Score/Rank shape changes in one place, but a
+    /// measure added to or dropped from one block must still be repeated in the other two.
     /// </summary>
     public class AcesHighPilotScoreVsObjectsVehicleBoat
     {
@@ -306,43 +294,24 @@
 
         public AcesHighPilotScoreVsObjectsVehicleBoatFieldCaptures FieldCaptures;
     }
-    public class AcesHighPilotScoreVsObjectsAttackFieldCaptures
-    {
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsObjectsAttackPoints
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsObjectsAttackHitPercentage
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsObjectsAttackDamagePerSortie
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsObjectsAttackDamagePerDeathPlus1
-    {
-
-        public decimal Score;
-
-        public int Rank;
+    public class AcesHighPilotScoreVsObjectsAttackFieldCaptures : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsObjectsAttackPoints : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsObjectsAttackHitPercentage : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsObjectsAttackDamagePerSortie : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsObjectsAttackDamagePerDeathPlus1 : AcesHighPilotScoreRankedMeasure
+    {
     }
 
     public class AcesHighPilotScoreVsObjectsAttack
@@ -358,44 +327,24 @@
 
         public AcesHighPilotScoreVsObjectsAttackFieldCaptures FieldCaptures;
     }
-    public class AcesHighPilotScoreVsObjectsBomberFieldCaptures
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsObjectsBomberPoints
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsObjectsBomberHitPercentage
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsObjectsBomberDamagePerSortie
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsObjectsBomberDamagePerDeathPlus1
-    {
-
-        public decimal Score;
-
-        public int Rank;
+    public class AcesHighPilotScoreVsObjectsBomberFieldCaptures : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsObjectsBomberPoints : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsObjectsBomberHitPercentage : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsObjectsBomberDamagePerSortie : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsObjectsBomberDamagePerDeathPlus1 : AcesHighPilotScoreRankedMeasure
+    {
     }
 
     public class AcesHighPilotScoreVsObjectsBomber
@@ -425,49 +374,29 @@
 
         public AcesHighPilotScoreVsObjectsVehicleBoat VehicleBoat;
     }
-    public class AcesHighPilotScoreVsEnemyVehicleBoatPoints
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsEnemyVehicleBoatHitPercentage
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsEnemyVehicleBoatKillPerHour
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsEnemyVehicleBoatKillPerSortie
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsEnemyVehicleBoatKillToDeathPlus1
-    {
-
-        public decimal Score;
-
-        public int Rank;
+    public class AcesHighPilotScoreVsEnemyVehicleBoatPoints : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsEnemyVehicleBoatHitPercentage : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsEnemyVehicleBoatKillPerHour : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsEnemyVehicleBoatKillPerSortie : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsEnemyVehicleBoatKillToDeathPlus1 : AcesHighPilotScoreRankedMeasure
+    {
     }
 
     /// <summary>
     /// Same five kill measures as the Fighter and Attack blocks under VsEnemy, each again a
-    /// separate type that must be edited on its own.
+    /// separate type, though all take Score and Rank from AcesHighPilotScoreRankedMeasure.
     /// </summary>
     public class AcesHighPilotScoreVsEnemyVehicleBoat
     {
@@ -483,44 +412,24 @@
         public AcesHighPilotScoreVsEnemyVehicleBoatPoints Points;
     }
 
-    public class AcesHighPilotScoreVsEnemyAttackPoints
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsEnemyAttackHitPercentage
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsEnemyAttackKillPerHour
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsEnemyAttackKillPerSortie
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsEnemyAttackKillToDeathPlus1
-    {
-
-        public decimal Score;
-
-        public int Rank;
+    public class AcesHighPilotScoreVsEnemyAttackPoints : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsEnemyAttackHitPercentage : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsEnemyAttackKillPerHour : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsEnemyAttackKillPerSortie : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsEnemyAttackKillToDeathPlus1 : AcesHighPilotScoreRankedMeasure
+    {
     }
 
     /// <summary>
@@ -541,39 +450,23 @@
         public AcesHighPilotScoreVsEnemyAttackPoints Points;
     }
 
-    public class AcesHighPilotScoreVsEnemyFighterPoints
-    {
-
-        public decimal Score;
-
-        public int Rank;
+    public class AcesHighPilotScoreVsEnemyFighterPoints : AcesHighPilotScoreRankedMeasure
+    {
     }
 
     /// <summary>
     /// HitPercentage is stored as given; nothing converts it between a fraction and a percentage or
     /// bounds it to 0 to 100.
     /// </summary>
-    public class AcesHighPilotScoreVsEnemyFighterHitPercentage
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsEnemyFighterKillPerHour
-    {
-
-        public decimal Score;
-
-        public int Rank;
-    }
-
-    public class AcesHighPilotScoreVsEnemyFighterKillPerSortie
-    {
-
-        public decimal Score;
-
-        public int Rank;
+    public class AcesHighPilotScoreVsEnemyFighterHitPercentage : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsEnemyFighterKillPerHour : AcesHighPilotScoreRankedMeasure
+    {
+    }
+
+    public class AcesHighPilotScoreVsEnemyFighterKillPerSortie : AcesHighPilotScoreRankedMeasure
+    {
     }
 }
